Exception telemetry records only the outermost exception. When a failure is wrapped, or several failures arrive together in an AggregateException, the report carries the wrapper's type and message and loses the cause, which is usually what someone needs to diagnose it. Report the inner exceptions too, each tied to the exception that contained it, including every member of an aggregate. Keep reports bounded: inner exceptions stop being added once a report holds ten entries. Only the outermost stack trace is sent, so inner entries must not claim a full stack. Exceptions with no inner exception should report exactly as they do now.

AddException appends exactly one ExceptionItem, built from the exception it is given, and then stores that exception's StackTrace in the properties. It never looks at InnerException. The payload already has room for more: exceptions is a list, and each item has an id and an outerId, yet outerId is always 0 because nothing is ever nested. So the shape for describing a chain exists and only the walk is missing.

Take an InvalidOperationException saying "Sync failed" that wraps a TimeoutException saying "Timed out". Today the list holds one item with the first type and message, outerId 0 and hasFullStack true, and the timeout appears in no entry. With the walk in place the first item is identical, and a second follows with typeName System.TimeoutException, message "Timed out", outerId equal to the first item's id, and hasFullStack false. An exception without an inner one still yields the single item it yields today.

AggregateException needs its own branch. Its InnerException property returns only the first member, so following that alone would drop the other failures, while following both properties would list the first member twice. I read InnerExceptions for an aggregate and InnerException for everything else. An aggregate holding an IOException and a FormatException then gives three items, the last two both pointing at the aggregate's id. Flattening the aggregate first is tempting, but it discards the nesting that outerId is there to express.

I considered joining the inner messages into the outer message, or adding them as extra properties. The first changes text that is already being sent for the outer exception. The second puts new keys into a dictionary that is filled with Add, where a clash throws, and caller-supplied properties probably land in that same dictionary. Using the list avoids both problems and adds no new field to the serialized items. The receiving service probably accepts several linked entries, given the fields the item already has, but that is worth confirming against a real ingestion endpoint.

Inner entries need care with hasFullStack. Only the outermost trace is stored, under the StackTrace key, so marking an inner item true would promise something the report does not contain. I pass the flag in explicitly: true for the exception handed to AddException, false for anything beneath it. I would rather not infer it from outerId being 0, because an exception type can override GetHashCode and return 0, and its children would then look like outermost entries.

A wide aggregate could make the report large, so there has to be a ceiling, and ten entries seems enough to reach a useful cause. The check sits only in the walk over inner exceptions, before each one is added. The exception passed to AddException is always recorded, which matters if a caller replaces Properties between calls and keeps appending to the same envelope. A chain of twelve nested exceptions therefore sends the outermost ten. The walk is depth first, so a long chain inside an aggregate's first member can crowd out its later members; I accept that because parents always come before their children and no entry refers to an id that is absent.

The failure behaviour should stay put. A null argument still throws NullReferenceException, now at the GetHashCode call that opens the item helper, before anything reaches the list. A StackTrace key already in the dictionary still makes Add throw ArgumentException after the entries are appended. The comments on ExceptionItem and AddException both describe a single entry per call, so they have to change with the behaviour.

Existing tests send an exception record through AddTelemetryData and expect true, and nothing here affects how that result is decided. New tests should serialize an ExceptionTelemetry and pin four cases: a plain exception gives one item, a wrapped one gives two with matching id and outerId, an aggregate of two gives three without a duplicate, and a chain of twelve stops at ten. They should also check that StackTrace remains the outer exception's own trace and that inner items report hasFullStack as false.

@@ -41,8 +41,9 @@
     }
 
     /// <summary>
-    /// One entry in an exception payload; AddException adds one entry per call, describing only the
-    /// exception passed in.
+    /// One entry in an exception payload; AddException adds one for the exception passed in and one
+    /// for each inner exception it reaches. outerId is the id of the containing exception's entry,
+    /// or 0 for the outermost, and hasFullStack is true only for the outermost.
     /// </summary>
     public class ExceptionItem
     {
@@ -410,6 +411,12 @@
     {
         [JsonIgnore]
         private ExceptionTelemetryData base_data;
+
+        /// <summary>
+        /// Inner exceptions are no longer added once the payload holds this many entries.
+        /// </summary>
+        private const int MaxExceptionItems = 10;
+
         [JsonIgnore]
         public Dictionary<string, string> Properties
         {
@@ -439,7 +446,8 @@
         }
 
         /// <summary>
-        /// Adds one entry for ex, with its hash code as id and outerId 0, and stores its stack
+        /// Adds one entry for ex, with its hash code as id and outerId 0, then entries for its inner
+        /// exceptions while there are fewer than MaxExceptionItems. It also stores ex's own stack
         /// trace under the StackTrace key of the current properties. Properties must be assigned
         /// before this call, or a later assignment drops the stack trace. A second call, or a
         /// StackTrace key already present, makes Add throw ArgumentException; a null ex throws
@@ -447,15 +455,51 @@
         /// </summary>
         public void AddException(Exception ex)
         {
+            int id = AddExceptionItem(ex, 0, true);
+            AddInnerExceptions(ex, id);
+            base_data.properties.Add("StackTrace", ex.StackTrace);
+        }
+
+        private int AddExceptionItem(Exception ex, int outerId, bool hasFullStack)
+        {
+            int id = ex.GetHashCode();
             base_data.exceptions.Add(new ExceptionItem()
             {
-                id = ex.GetHashCode(),
-                outerId = 0,
+                id = id,
+                outerId = outerId,
                 typeName = ex.GetType().FullName,
                 message = ex.Message,
-                hasFullStack = true,
+                hasFullStack = hasFullStack,
             });
-            base_data.properties.Add("StackTrace", ex.StackTrace);
+            return id;
+        }
+
+        /// <summary>
+        /// Walks the inner exceptions depth first, so an entry always follows the one it points to.
+        /// </summary>
+        private void AddInnerExceptions(Exception outer, int outerId)
+        {
+            var inners = new List<Exception>();
+            var aggregate = outer as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these, so it is not read as well.
+                inners.AddRange(aggregate.InnerExceptions);
+            }
+            else if (outer.InnerException != null)
+            {
+                inners.Add(outer.InnerException);
+            }
+
+            foreach (var inner in inners)
+            {
+                if (base_data.exceptions.Count >= MaxExceptionItems)
+                {
+                    return;
+                }
+                int id = AddExceptionItem(inner, outerId, false);
+                AddInnerExceptions(inner, id);
+            }
         }
     }
 
